The package referencer base class repeats itself in several spots, which makes it tedious to read and easy to change inconsistently. Eight service properties each spell out the same service-provider lookup. The .abppkg to .csproj mapping is written twice inline. The *Module.cs search runs the same file query twice, differing only in search depth. Please tidy this class so each of these rules lives in one place, without changing what referencers see. Project references, module dependencies and install-libs must behave exactly as they do now.

The class is a base for referencers that link one package into another. Today it exposes eight protected service properties, and every one of them has the form `CachedServiceProvider.GetRequiredService<IWhatever>()`. The only thing that differs from line to line is the interface name. That makes the property block long and noisy. It also means the lookup convention is restated eight times instead of being stated once.

`AddReferenceToProjectFile` performs the same string transformation twice, once on `targetPackage` and once on `referencePackage`. Both times it calls `Replace(".abppkg", ".csproj")`, and it stores the results in two oddly named locals, `projectFileTargetPackage` and `referenceCsprojPath`. The doc comment above the method describes that transformation rather than the method itself. This hints that the mapping is really its own small concept.

`FindAbpModuleOfPackage` calls `FileSystem.Directory.GetFiles(directory!, "*Module.cs", ...)` twice. The two calls are identical except for the `SearchOption`. They are chained with `??` across a line break that splits one call's `FirstOrDefault()` from the next call, which makes the fallback hard to see at a glance. The literal pattern and the null-forgiving operator are each written twice.

I want each of these rules in exactly one place. For the services, I route every property through a private generic `GetService<TService>()` that calls `CachedServiceProvider.GetRequiredService<TService>()`. I give it the `notnull` constraint that the framework extension expects. The property names, types and protected visibility stay as they are, because subclasses such as `BlazorServerPackageReferencer` use `FileSystem` directly. I also keep resolution on every access. The header comment says every property resolves from `CachedServiceProvider` on each access, and that stays true, so I don't turn the properties into cached fields. That would be a different change with different lifetime consequences.

For the path mapping, I introduce a private static `GetProjectFilePath` that keeps `Replace` with the same two strings. I also move the existing explanatory comment onto that helper, since that is where the behaviour it describes now lives. I considered `Path.ChangeExtension`. It would only touch the final extension, so a directory whose name contains ".abppkg" would map differently from today. This task is a cleanup, not a behaviour change, so I keep `Replace`.

I give the two extensions and the module pattern private constants, so the helpers read as intent rather than literals. For the module search, I add a private `FindFirstAbpModuleFile(directory, searchOption)` that runs a single `GetFiles` with the pattern and returns `FirstOrDefault()`. `FindAbpModuleOfPackage` then becomes a top-level search with a recursive fallback on one readable line. I apply the null-forgiving operator once, to the result of `GetDirectoryName`. That matches the current meaning: a path without a directory part still hands an empty string to `GetFiles`, which throws just as it does now. The doc comment on `FindAbpModuleOfPackage` stays accurate. It still takes the first top-level match, falls back to anywhere beneath, and requires a directory part.

Here are two examples. With a target of "C:/src/Sample.Web.abppkg", the present code yields "C:/src/Sample.Web.csproj", and so does `GetProjectFilePath`. With a path like "C:/src/x.abppkg/y.abppkg", both the present lines and the helper produce "C:/src/x.csproj/y.csproj", because both replace every occurrence. For a package directory "C:/src/Sample.Web" that holds SampleWebModule.cs at its top level, both versions return that file from the first query and never run the recursive one. If the top level has no match but a subfolder holds one, both versions fall through to the `AllDirectories` query and return its first hit. When the directory has none at all, both return null, and `AddDependencyToAbpModuleFile` returns without touching anything.

`AddDependencyToAbpModuleFile` and `RunInstallLibsAsync` need no change. The former already goes through `FindAbpModuleOfPackage`, so it picks up the tidier search automatically. The latter has no duplication worth extracting. The protected method signatures stay identical, so `DefaultReferencer`, `BlazorServerPackageReferencer` and `DatabasePackageReferencerBase` compile and behave as before. The new members are all private, so they cannot collide with anything a subclass declares. `System.IO.SearchOption` stays fully qualified, as the file already writes it, so no new using is needed.

A test should pin the path mapping, including the double-occurrence case, so a later switch to extension-only replacement would be a deliberate, visible decision. It should also exercise the module search against an in-memory `IFileSystem`, covering a top-level match, a nested-only match and no match. The service properties need nothing beyond a check that a referencer with `CachedServiceProvider` assigned still resolves them.

@@ -23,27 +23,30 @@
 
 public abstract class PackageReferencerBase : IPackageReferencer, ITransientDependency
 {
-    protected ICsprojFileManager CsprojFileManager => CachedServiceProvider.GetRequiredService<ICsprojFileManager>();
-    protected IAppSettingsFileManager AppSettingsFileManager => CachedServiceProvider.GetRequiredService<IAppSettingsFileManager>();
-    protected IFileSystem FileSystem => CachedServiceProvider.GetRequiredService<IFileSystem>();
-    protected IAnalyzeLoader AnalyzeLoader => CachedServiceProvider.GetRequiredService<IAnalyzeLoader>();
+    private const string PackageFileExtension = ".abppkg";
+    private const string ProjectFileExtension = ".csproj";
+    private const string AbpModuleFilePattern = "*Module.cs";
 
-    protected IAbpModuleFileManager AbpModuleFileManager => CachedServiceProvider.GetRequiredService<IAbpModuleFileManager>();
-    protected IInstallLibsService InstallLibsService => CachedServiceProvider.GetRequiredService<IInstallLibsService>();
-    protected IAsyncTaskService AsyncTaskService => CachedServiceProvider.GetRequiredService<IAsyncTaskService>();
-    protected IBundlingService BundlingService => CachedServiceProvider.GetRequiredService<IBundlingService>();
+    protected ICsprojFileManager CsprojFileManager => GetService<ICsprojFileManager>();
+    protected IAppSettingsFileManager AppSettingsFileManager => GetService<IAppSettingsFileManager>();
+    protected IFileSystem FileSystem => GetService<IFileSystem>();
+    protected IAnalyzeLoader AnalyzeLoader => GetService<IAnalyzeLoader>();
+
+    protected IAbpModuleFileManager AbpModuleFileManager => GetService<IAbpModuleFileManager>();
+    protected IInstallLibsService InstallLibsService => GetService<IInstallLibsService>();
+    protected IAsyncTaskService AsyncTaskService => GetService<IAsyncTaskService>();
+    protected IBundlingService BundlingService => GetService<IBundlingService>();
     public ICachedServiceProvider CachedServiceProvider { get; set; }
 
     public abstract Task BuildAsync(PackageReferencerContext context);
 
     /// <summary>
-    /// Replace swaps every occurrence, so C:/src/Acme.Web.abppkg becomes C:/src/Acme.Web.csproj.
+    /// Adds the reference package's project file to the target package's project file; both
+    /// package paths are mapped to project file paths by GetProjectFilePath.
     /// </summary>
     protected async Task AddReferenceToProjectFile(string targetPackage, string referencePackage)
     {
-        var projectFileTargetPackage = targetPackage.Replace(".abppkg", ".csproj");
-        var referenceCsprojPath = referencePackage.Replace(".abppkg", ".csproj");
-        await CsprojFileManager.AddProjectReferenceAsync(projectFileTargetPackage, referenceCsprojPath);
+        await CsprojFileManager.AddProjectReferenceAsync(GetProjectFilePath(targetPackage), GetProjectFilePath(referencePackage));
     }
 
     /// <summary>
@@ -90,9 +93,26 @@
     /// </summary>
     private string? FindAbpModuleOfPackage(string packagePath)
     {
-        var directory = FileSystem.Path.GetDirectoryName(packagePath);
-        return FileSystem.Directory.GetFiles(directory!, "*Module.cs", System.IO.SearchOption.TopDirectoryOnly)
-            .FirstOrDefault() ?? FileSystem.Directory.GetFiles(directory!, "*Module.cs", System.IO.SearchOption.AllDirectories)
-            .FirstOrDefault();
+        var directory = FileSystem.Path.GetDirectoryName(packagePath)!;
+        return FindFirstAbpModuleFile(directory, System.IO.SearchOption.TopDirectoryOnly)
+            ?? FindFirstAbpModuleFile(directory, System.IO.SearchOption.AllDirectories);
+    }
+
+    private string? FindFirstAbpModuleFile(string directory, System.IO.SearchOption searchOption)
+    {
+        return FileSystem.Directory.GetFiles(directory, AbpModuleFilePattern, searchOption).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Replace swaps every occurrence, so C:/src/Acme.Web.abppkg becomes C:/src/Acme.Web.csproj.
+    /// </summary>
+    private static string GetProjectFilePath(string packagePath)
+    {
+        return packagePath.Replace(PackageFileExtension, ProjectFileExtension);
+    }
+
+    private TService GetService<TService>() where TService : notnull
+    {
+        return CachedServiceProvider.GetRequiredService<TService>();
     }
 }
